When a scale translator cannot be set up or gets a bad scale notification, its errors are hard to act on. A plain ScaleTranslator without an optical scale complains about LengthTranslator, the registration failure names no class, and nothing says whether the scale was absent or of the wrong type. Please make all four InvalidOperationException messages in this class name the translator that actually failed. Where an optical scale was expected, the message should also say what turned up instead. The exception type and the conditions that raise it must stay as they are; only the wording changes.

The constructor can fail in three ways, and each throws an InvalidOperationException with a fixed string. The null trunk message says "Scale Translator", the missing scale message says "LengthTranslator", and the refused registration says "Translated result". Those are three names for one object, and the middle one is wrong whenever the object is a plain ScaleTranslator. That case is real: the translator trunk builds ScaleTranslator directly, and LengthTranslator is a separate class deriving from it. Someone reading the error would start looking in the wrong class.

The second weakness is lost information. The result of GetInterfaceX goes straight through an `as IOpticalScale` cast, so a trunk that returns nothing and a trunk that returns some unrelated object both end up as a null field and the same text. Those are different faults: the first suggests the scale was never provided, the second that the key is wired to the wrong thing. The sender check in the change handler has the same problem. "Expecting an IOpticalScale here" says neither which translator was listening nor what arrived.

For the name I use GetType().Name rather than correcting the literal to "ScaleTranslator". A corrected literal would simply move the mistake, because a failing LengthTranslator would then report itself as its base class. GetType() returns the runtime type even while a base constructor is running, so it is safe to call here and right for both classes. The short name is enough for the translator itself, since it only has to point the reader at the right class.

To report what was found, I keep the raw lookup result in a local before casting it. The lookup still happens once, with the same key, and the field still receives the same cast value. The key goes into a local as well, so that the message can quote exactly what was asked for. A small private helper turns an object into either the word null or its full type name, and both the constructor and the handler need it. The full name matters here because an unexpected object could come from any namespace. I leave out the object's own ToString, which could be long or could throw while an error is being built.

Take a plain ScaleTranslator whose trunk returns null for the scale. Today the text is "LengthTranslator needs a valid Optical Scale". With the change it reads "ScaleTranslator needs a valid Optical Scale, but the Translator trunk returned null for OPTICAL_SCALE". If the trunk returns a string instead, today's text is identical to the null case, while the new one says "returned System.String". If the handler of a LengthTranslator is raised with a null sender, the message becomes "LengthTranslator received an Optical Scale change from null, but expected an IOpticalScale".

The conditions stay as they are. A null trunk still fails before any lookup, the scale is still checked before registration is tried, and the exception type is the same in all four places. I considered ArgumentNullException for the null trunk, since it is the more usual choice, but a caller catching InvalidOperationException would stop catching it, and better wording does not need that break. The texts themselves do change, so any code comparing them literally would notice; that is unlikely but worth a quick search.

The refused registration knows nothing about the reason, because AddCallback only answers with a bool. The most it can honestly add is the translator's name and the type of the scale that said no, so it stops there. I also describe the exceptions in a documentation comment on the constructor and add a sentence to the file header, since the naming of the concrete class is something a future subclass author should be able to rely on.

Tests should pin down the distinctions rather than whole sentences. One should build a ScaleTranslator on a trunk returning null and check that the message contains ScaleTranslator and null, and not LengthTranslator. Another should return an object of the wrong type and look for its full type name. A third should have the scale refuse the callback, and a fourth should build a small derived class to confirm that its own name appears. Each should also assert InvalidOperationException.

@@ -4,6 +4,8 @@
  * constructor looks up the optical scale on the translator trunk, registers a router, attaches the
  * handler, then calls EventRefresh. Scale changes notify listeners held in this class's own
  * callback collection, which the AddCallback, RemoveCallback and EventRefresh overrides use.
+ * Failures detected here are thrown as InvalidOperationException; the message names the concrete
+ * translator class and, where an optical scale was expected, what was found instead.
  */
 using System;
 using System.Windows;
@@ -31,18 +33,31 @@
         protected ServerChangeCollection<IResultTranslatorStateChange> _callbacks =
             new ServerChangeCollection<IResultTranslatorStateChange>();
 
+        /// <summary>
+        /// Builds the translator on the optical scale found through the trunk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trunk is null, it returns no IOpticalScale, or the optical scale refuses the
+        /// registration. The message names the concrete class, which may be a derived one.
+        /// </exception>
         public ScaleTranslator(ISupportInterfaceX translatorTrunk)
         {
             if (translatorTrunk == null)
-                throw new InvalidOperationException("Scale Translator needs a valid Translator trunk");
+                throw new InvalidOperationException(
+                    string.Format("{0} needs a valid Translator trunk, but was given null", GetType().Name));
 
-            _opticalScale =
-                translatorTrunk.GetInterfaceX(ResultTranslatorInterfaces.OPTICAL_SCALE.ToString()) as IOpticalScale;
+            var opticalScaleKey = ResultTranslatorInterfaces.OPTICAL_SCALE.ToString();
+            var candidate = translatorTrunk.GetInterfaceX(opticalScaleKey);
+            _opticalScale = candidate as IOpticalScale;
             if (_opticalScale == null)
-                throw new InvalidOperationException("LengthTranslator needs a valid Optical Scale");
+                throw new InvalidOperationException(
+                    string.Format("{0} needs a valid Optical Scale, but the Translator trunk returned {1} for {2}",
+                        GetType().Name, DescribeActual(candidate), opticalScaleKey));
 
             if (!_opticalScale.AddCallback(_opticalScaleRouter))
-                throw new InvalidOperationException("Translated result was unable to register for Optical Scale events");
+                throw new InvalidOperationException(
+                    string.Format("{0} was unable to register for Optical Scale events with {1}",
+                        GetType().Name, DescribeActual(_opticalScale)));
 
             // The handler is attached after registering but before EventRefresh, so the refresh
             // reaches OpticaleScaleValueChange.
@@ -100,7 +115,9 @@
         {
             var opticalScale = sender as IOpticalScale;
             if (opticalScale == null)
-                throw new InvalidOperationException("Expecting an IOpticalScale here");
+                throw new InvalidOperationException(
+                    string.Format("{0} received an Optical Scale change from {1}, but expected an IOpticalScale",
+                        GetType().Name, DescribeActual(sender)));
             _callbacks.CallAll(cb => { cb.StateChanged(this); });
         }
         public override bool AddCallback(IServerChange callback)
@@ -123,5 +140,13 @@
             if (chng != null)
                 chng.StateChanged(this);
         }
+
+        /// <summary>
+        /// Names the object an error message is about: its full type name, or "null".
+        /// </summary>
+        private static string DescribeActual(object actual)
+        {
+            return actual == null ? "null" : actual.GetType().FullName;
+        }
     }
 }
